Someone listening to a combined date/detention update request cannot rely on its change notifications. When a value changes inside the arrival order, the departure order or the detention signature the request already holds, the request stays silent, although its body is now different. Assigning a not-a-number latitude or longitude again does the opposite and announces a change that did not happen. The request should report edits inside its three nested parts, under the name of the part affected, and stay quiet when a coordinate is unchanged. Requests nobody listens to must not be kept alive by their orders, and the JSON body must stay the same.

The request implements change notification, but today the notification only describes the top layer of the object. The setters of ArriveUpdateDto, DetentionSignatureDto and DepartUpdateDto compare the old and new values by reference, store the new one and raise the event. The comments beside the first two say outright that edits made inside the current object raise nothing on the request. Since the three parts carry most of what the body holds, a listener that wants to know whether the body has changed misses the most likely kind of change.

The coordinates have the opposite fault. Latitude and Longitude compare with the != operator on nullable doubles, and NaN is never equal to itself under that operator. If Latitude holds NaN and NaN is assigned again, the comparison is true, the field is written and the event goes out, although nothing is different. Both faults are the same weakness from two sides: the event does not match the actual changes of the request, so I treat them together.

For the nested parts, the natural source of information is the part itself. If a part implements INotifyPropertyChanged, the request can subscribe to it and raise its own event under the name of the property that holds it. The order and signature types are defined elsewhere, and I expect they probably implement the interface, but that still has to be checked. I therefore test for the interface at run time through an object parameter. A part that does not implement it simply goes unwatched and behaves as it does now, and the code compiles either way.

The simplest version would subscribe in each setter and unsubscribe when the part is replaced. I do not want that, because a subscription makes the order hold a reference to the request. An order may well outlive the request it is sent in, and each request built around it would then stay in memory as long as the order does. I know that a task builds this request with an object initializer, and a short-lived message like that should leave no trace on the orders it borrows.

So the request watches its parts only while somebody listens to the request. That means PropertyChanged can no longer be a field-like event: it needs its own add and remove accessors over a private delegate field. The first listener to arrive starts the watching of whichever parts are set at that moment, and the last one to leave stops it. Without listeners, assigning a part does the same reference comparison and assignment as before and touches no event on the part.

Field-like events are safe to subscribe to from several threads, and the hand-written accessors must not lose that. I use one private lock for the listener field and for the subscriptions on the parts, because the two have to move together. Otherwise a part could be swapped between the moment the first listener is recorded and the moment the parts are hooked, leaving the old part watched or the new one missed. The event itself is raised outside the lock, so a listener that assigns a property or unsubscribes from its callback does not run while the lock is held by that raise.

Each part gets its own small callback method instead of one shared callback that inspects the sender. The sender would not be enough: arrival and departure are both BEOrder, and nothing in the setters prevents one order from sitting in both places. With a shared callback, I would have to work out which property the sender belongs to, and removing one of two identical subscriptions would be easy to get wrong. With separate callbacks, an edit in such a shared order raises one event for ArriveUpdateDto and one for DepartUpdateDto, which is true of both, and clearing one property leaves the other subscription in place.

The name in the forwarded event is that of the part, not of the inner property. A dotted path would carry more detail, but listeners that compare property names know only the names this class exposes, and a path would match none of them. A listener that needs the detail can subscribe to the order directly. The result is also consistent with replacement: whether the order is swapped or edited, the listener hears ArriveUpdateDto and reads the property again.

Take a request with a listener and an order A assigned to ArriveUpdateDto, where A reports its own changes. Under the present lines the assignment raises one event, and a later edit to one property of A raises none, so the listener counts one. Under the new lines the same steps give two events, both named ArriveUpdateDto. If order B then replaces A, a third event follows from the setter, and a later edit to A raises nothing because the request has let go of it, while an edit to B raises a fourth.

For the coordinates I use Nullable.Equals, which compares the contained doubles with their Equals method, and that method treats NaN as equal to NaN. With Latitude at NaN, assigning NaN gives one needless event today and none afterwards. With Latitude at 41.5, assigning 41.5 is silent both before and after, and assigning null raises one event in both cases. Null to null stays silent, and zero against negative zero still counts as equal, so NaN is the only input whose outcome differs.

The reference comparison on the parts stays on purpose. If BEOrder defines its own equality, a comparison by value could treat a different but equal order as unchanged, keep the old instance and watch the wrong object. Replacing an order with an equal-valued one therefore still raises the event, as the present comment describes. That comment and the ones on the signature and latitude need new wording, since what they say about silent edits and repeated NaN stops being true.

The JSON is unaffected. The new fields are private and carry no JsonProperty attribute, so Json.NET does not write them, and every attribute on the public properties stays as it is. RaisePropertyChanged keeps its signature and stays virtual, and it now takes its local copy from the private delegate field, because an event with its own accessors cannot be read like a field. Forwarded changes also go through that method, so a subclass that overrides it will hear about them too.

Two limits are worth accepting. The request hears only what a part announces, so a change deeper inside an order arrives only if the order raises an event for it. A replaced order that is already in the middle of raising its event on another thread may still deliver one late callback. The listener then hears the name of a part that has in fact just changed, and reading the property gives the current value, so I see no harm in it.

Tests should pin down the four events of the order example, with their names, and the silence on a repeated NaN for both coordinates. They should also cover a part assigned before the first listener subscribes, one order used for both arrival and departure, and a part cleared to null. The lifetime promise needs its own check: with a part that exposes whether its event has subscribers, there should be none before the first listener, one after it even when a second listener joins, and none again once the last has left.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Combined date/detention update request body.
     /// </summary>
+    /// <remarks>
+    /// PropertyChanged covers the whole body: it is raised when a property of the request is
+    /// assigned a different value, and when one of the nested objects reports a change of its own.
+    /// </remarks>
     public class CombinedDateDetentionUpdateRequest : INotifyPropertyChanged
     {
         /// <summary>
@@ -26,6 +30,17 @@
         private string _timeZone;
 
         /// <summary>
+        /// Guards the listeners and the subscriptions to the nested objects, so that the two always
+        /// change together. The event is never raised while this lock is taken by the request.
+        /// </summary>
+        private readonly object _listenerLock = new object();
+
+        /// <summary>
+        /// The listeners of this request. The nested objects are watched only while there are any.
+        /// </summary>
+        private PropertyChangedEventHandler _listeners;
+
+        /// <summary>
         /// Gets or sets the ArriveUpdateDto data for the Depart request.
         /// </summary>
         /// <value>The ArriveUpdateDto data of the Depart request.</value>
@@ -36,12 +51,11 @@
             get { return _arriveUpdateDto; }
             set
             {
-                // This compares by reference. Replacing the order with an equal-valued BEOrder
-                // raises the event, while edits made inside the current order raise nothing on
-                // this request.
-                if (!Object.ReferenceEquals(_arriveUpdateDto, value))
-                {
-                    _arriveUpdateDto = value;
+                // This compares by reference, so replacing the order with an equal-valued BEOrder
+                // raises the event. Edits that the current order reports are passed on by
+                // OnArriveUpdateDtoChanged.
+                if (ReplacePart(ref _arriveUpdateDto, value, OnArriveUpdateDtoChanged))
+                {
                     RaisePropertyChanged();
                 }
             }
@@ -58,11 +72,10 @@
             get { return _detentionSignatureDto; }
             set
             {
-                // This compares by reference, so changes made inside the current signature object
-                // do not raise PropertyChanged here.
-                if (!Object.ReferenceEquals(_detentionSignatureDto, value))
-                {
-                    _detentionSignatureDto = value;
+                // This compares by reference. Changes that the current signature object reports are
+                // passed on by OnDetentionSignatureDtoChanged.
+                if (ReplacePart(ref _detentionSignatureDto, value, OnDetentionSignatureDtoChanged))
+                {
                     RaisePropertyChanged();
                 }
             }
@@ -75,9 +88,9 @@
             get { return _departUpdateDto; }
             set
             {
-                if (!Object.ReferenceEquals(_departUpdateDto, value))
-                {
-                    _departUpdateDto = value;
+                // The same order may also be the arrival; each property watches it separately.
+                if (ReplacePart(ref _departUpdateDto, value, OnDepartUpdateDtoChanged))
+                {
                     RaisePropertyChanged();
                 }
             }
@@ -97,9 +110,9 @@
             set
             {
                 // For nullable values, null to null counts as unchanged and null to a value as
-                // changed. NaN never equals itself, so assigning NaN again raises the event every
-                // time.
-                if (_latitude != value)
+                // changed. Nullable.Equals also treats NaN as equal to NaN, which the != operator
+                // does not, so assigning NaN again raises nothing.
+                if (!Nullable.Equals(_latitude, value))
                 {
                     _latitude = value;
                     RaisePropertyChanged();
@@ -118,7 +131,8 @@
             get { return _longitude; }
             set
             {
-                if (_longitude != value)
+                // Compared like the latitude, so a repeated NaN counts as unchanged.
+                if (!Nullable.Equals(_longitude, value))
                 {
                     _longitude = value;
                     RaisePropertyChanged();
@@ -210,7 +224,42 @@
         /// The event is not serialized; only the properties below the JsonProperty attributes form
         /// the body.
         /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
+        /// <remarks>
+        /// A change inside a nested object is raised under the name of the property that holds the
+        /// object. The nested objects are watched from the first listener until the last one leaves,
+        /// so an order does not keep a request alive that nobody listens to.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (_listenerLock)
+                {
+                    var wasWatching = _listeners != null;
+                    _listeners += value;
+                    if (!wasWatching && _listeners != null)
+                    {
+                        Watch(_arriveUpdateDto, OnArriveUpdateDtoChanged);
+                        Watch(_detentionSignatureDto, OnDetentionSignatureDtoChanged);
+                        Watch(_departUpdateDto, OnDepartUpdateDtoChanged);
+                    }
+                }
+            }
+            remove
+            {
+                lock (_listenerLock)
+                {
+                    var wasWatching = _listeners != null;
+                    _listeners -= value;
+                    if (wasWatching && _listeners == null)
+                    {
+                        Unwatch(_arriveUpdateDto, OnArriveUpdateDtoChanged);
+                        Unwatch(_detentionSignatureDto, OnDetentionSignatureDtoChanged);
+                        Unwatch(_departUpdateDto, OnDepartUpdateDtoChanged);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// To the json.
@@ -242,11 +291,80 @@
         {
             // The local copy keeps a concurrent unsubscribe from leaving a null delegate between
             // the check and the call.
-            var handler = PropertyChanged;
+            var handler = _listeners;
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Stores a nested object and moves the subscription from the old object to the new one.
+        /// </summary>
+        /// <returns>True if the object was replaced, false if it is the one already held.</returns>
+        /// <param name="part">The field that holds the nested object.</param>
+        /// <param name="value">The new nested object, or null.</param>
+        /// <param name="onPartChanged">The callback that belongs to the property.</param>
+        private bool ReplacePart<T>(ref T part, T value, PropertyChangedEventHandler onPartChanged)
+            where T : class
+        {
+            lock (_listenerLock)
+            {
+                if (Object.ReferenceEquals(part, value))
+                {
+                    return false;
+                }
+
+                if (_listeners != null)
+                {
+                    Unwatch(part, onPartChanged);
+                    Watch(value, onPartChanged);
+                }
+
+                part = value;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to a nested object. Null and objects that report no changes are skipped.
+        /// </summary>
+        private static void Watch(object part, PropertyChangedEventHandler onPartChanged)
+        {
+            var source = part as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += onPartChanged;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the subscription made by Watch.
+        /// </summary>
+        private static void Unwatch(object part, PropertyChangedEventHandler onPartChanged)
+        {
+            var source = part as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= onPartChanged;
+            }
+        }
+
+        // Each nested object has its own callback, because the sender alone cannot tell arrival
+        // from departure when both hold the same order.
+        private void OnArriveUpdateDtoChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(ArriveUpdateDto));
+        }
+
+        private void OnDetentionSignatureDtoChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(DetentionSignatureDto));
+        }
+
+        private void OnDepartUpdateDtoChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(DepartUpdateDto));
         }
     }
 }
